Writing a mapped value can take the whole process down. If the slot index is negative, or if enlarging the holder's array does not bring the slot within reach, the write keeps calling itself until the stack overflows, which no caller can catch. The bool, int and double reads do the same once their index throws.

Every access should finish. A write to a slot that cannot be reached should fail with an ordinary IndexOutOfRangeException, and such a read should give false, 0 or 0d. Writes and reads that succeed today must keep their results, including arrays that grow in several steps.

The four setters v, q, O and x share one pattern. Each compares the length of the holder's array r with Q and stores when the slot exists. Otherwise it calls P.q with the holder, the current length and P.n, and then calls itself with the same arguments. An IndexOutOfRangeException caught on the way leads to the same two steps. Nothing in that pattern asks whether the call to P.q achieved anything, so the only way out is a successful store.

Two situations never reach that store. The first is a negative Q. The length test passes for any array, because every length is greater than a negative number, and the indexing then throws. The catch block calls P.q and tries again with the same Q, and a longer array does nothing for a negative index. The second is a P.q call that leaves the array no longer than it was. The test then fails in exactly the same way on each round.

Take Q as -1 and an array of length 4, and call v. Today 4 > -1 holds, r[-1] throws, the catch block calls P.q with 4, and v starts over. Whatever P.q does to the length, the next round throws at the same place. The frames pile up until the runtime gives up with a stack overflow, and .NET does not let a caller catch that. With the new lines the loop condition 4 <= -1 is false, P.q is not called, and the store throws IndexOutOfRangeException once, straight to the caller.

Now take Q as 5 and a length of 4, and suppose P.q leaves the length at 4. Today v goes into its else branch, calls P.q, calls itself, and finds the same 4 again without end. With the new lines P.q runs once, the length is still 4, the loop stops, and the store at index 5 throws. The caller gets a stack trace that points at the write, which is far more useful than a dead process.

The ordinary case has to stay as it is. With Q at 5 and a P.q that takes the length from 4 to 8, the present code makes one call to P.q and stores on the second round. The new code also makes one call, with the same three arguments, leaves the loop because 8 is greater than 5, and stores the value. The holder ends up in the same state.

I considered making a single call to P.q and then storing. That would be shorter, but it assumes one call always enlarges the array far enough. I don't want to rely on that, because the recursion today quietly supports growth in steps: from 2 to 4 to 6 with Q at 5 takes two calls and then works. So the new method, reserve, keeps calling as long as each call makes the array longer, and stops at the first one that does not. Since every further round needs a strictly greater length, the loop cannot go on forever for a fixed Q.

Another option is a retry counter passed through the recursion. It would need an extra parameter or a field, and any limit would be arbitrary. Progress in the length is the condition that really matters, and it can be read directly from the holder.

When the slot stays out of reach, I let the array access itself raise the exception and do not throw from reserve. The negative index and the failed growth then surface as the same exception type, from the same statement. A setter must not swallow the problem, because the caller would believe a value had been kept when it had not. The catch blocks in the setters therefore go away completely.

That has one small side effect worth knowing. An IndexOutOfRangeException thrown by P.q itself is caught today and answered with another call to P.q. Afterwards it reaches the caller directly. If P.q fails that way every time, the second throw comes from inside the catch block and leaves the present code too, so passing the exception on gives the same outcome one call sooner. It would matter only if P.q threw once and then succeeded, which is probably not something anyone depends on, though its implementation should still be checked.

The reads Z, C and L have the same flaw in their catch blocks: they call P.q and then return a call to themselves. For a read there is a sensible final answer, because a slot that cannot be reached holds nothing. So they now return false, 0 and 0d at that point. Throwing would also end the loop, but a read has no value to lose, and the empty value lets a caller continue just as it would with a slot nobody has filled.

I leave the single P.q call in those catch blocks alone. Whether a read should enlarge a holder at all is a separate question, and the fault here is the endless retry. A failing read therefore still touches P.q once and then finishes. The only other way into that block is probably the array being replaced by a shorter one between two accesses, and there the slot was missing too, so the empty value is still right.

O needs a little more care than the other setters because it chooses what to store. Its growth branch is the first arm of the same chain that picks between the raw number and the entries in D and bwp. Moving the growth ahead of the chain leaves the choice itself unchanged: -3 still stores D[3] when D.Length is above 3 and the number itself otherwise, and a non-negative value below bwp.Length still stores its bwp entry. The table bounds are read exactly as before.

The comment at the top of the file says that the access is mostly retried after P.q, which stops being true, so it has to describe the new behaviour: writes call P.q until the slot exists or a call adds nothing, and a read whose index throws calls it once and gives the empty value. I also document the stopping rule on reserve, since the loop condition alone does not explain why it gives up.

Tests should pin down each ending with a holder and a P whose growth can be controlled. With Q at -1, all four setters should throw IndexOutOfRangeException without calling P.q, and Z, C and L should return false, 0 and 0d. With Q at 5 and growth that does nothing, each setter should throw after one call. With growth in steps of two from length 2, each setter should succeed after two calls. A last check should write through O one number inside each table's range and one beyond it, to show that the stored objects have not changed.

@@ -1,7 +1,8 @@
 /*
  * Two helpers live here. AcW reads and writes one slot, at index Q, of the object array r held by
- * each owner cast to QM; where the array is too short, or an index exception is caught, it calls
- * P.q with the holder, its current length and P.n, and then mostly retries the same access. Acp is
+ * each owner cast to QM. A write to an array that is too short calls P.q with the holder, its
+ * current length and P.n until the slot exists or a call adds nothing. A read whose index throws
+ * calls P.q once and gives the empty value. Acp is
  * a union-find over SAq nodes. pf(object) makes a one-element set, pf(SAq) finds the root and
  * compresses the path to it, r unites two sets by size, and D tests whether two elements share a
  * root.
@@ -32,22 +33,29 @@
 			P = a3;
 		}
 
+		/// <summary>
+		/// Returns owner as its holder after enlarging the holder's array to contain slot Q. P.q is
+		/// called again only while each call makes the array longer. If a call adds nothing, or Q is
+		/// negative, the slot stays out of reach and the caller's store throws
+		/// IndexOutOfRangeException.
+		/// </summary>
+		private QM reserve(object owner) {
+			QM holder = (QM) owner;
+			int length = holder.r.Length;
+			while (length <= Q) {
+				P.q(holder, length, P.n);
+				if (holder.r.Length <= length) {
+					// No progress, so another call would not help either.
+					break;
+				}
+				length = holder.r.Length;
+			}
+			return holder;
+		}
+
 		public void  v(object owner, object value) {
-			try {
-				if (((QM) owner).r.Length > Q) {
-					((QM) owner).r[Q] = value;
-				}
-				else {
-					QM holder = (QM) owner;
-					P.q(holder, holder.r.Length, P.n);
-					v(owner, value);
-				}
-			}
-			catch (System.IndexOutOfRangeException) {
-				QM holder = (QM) owner;
-				P.q(holder, holder.r.Length, P.n);
-				v(owner, value);
-			}
+			QM holder = reserve(owner);
+			holder.r[Q] = value;
 		}
 
 		/// <summary>
@@ -69,21 +77,8 @@
 		}
 
 		public void  q(object owner, bool value) {
-			try {
-				if (((QM) owner).r.Length > Q) {
-					((QM) owner).r[Q] = value;
-				}
-				else {
-					QM holder = (QM) owner;
-					P.q(holder, holder.r.Length, P.n);
-					q(owner, value);
-				}
-			}
-			catch (System.IndexOutOfRangeException) {
-				QM holder = (QM) owner;
-				P.q(holder, holder.r.Length, P.n);
-				q(owner, value);
-			}
+			QM holder = reserve(owner);
+			holder.r[Q] = value;
 		}
 
 		public bool Z(object owner) {
@@ -101,7 +96,8 @@
 			catch (System.IndexOutOfRangeException) {
 				QM holder = (QM) owner;
 				P.q(holder, holder.r.Length, P.n);
-				return Z(owner);
+				// An unreachable slot reads as empty; a retry with the same Q might never end.
+				return false;
 			}
 		}
 
@@ -112,31 +108,20 @@
 		/// or less.
 		/// </summary>
 		public void  O(object owner, int value) {
-			try {
-				if (((QM) owner).r.Length <= Q) {
-					QM holder = (QM) owner;
-					P.q(holder, holder.r.Length, P.n);
-					O(owner, value);
-				}
-				else if (value < 0) {
-					if (value <= -D.Length) {
-						((QM) owner).r[Q] = value;
-					}
-					else {
-						((QM) owner).r[Q] = D[-value];
-					}
-				}
-				else if (value >= bwp.Length) {
-					((QM) owner).r[Q] = value;
+			QM holder = reserve(owner);
+			if (value < 0) {
+				if (value <= -D.Length) {
+					holder.r[Q] = value;
 				}
 				else {
-					((QM) owner).r[Q] = bwp[value];
-				}
-			}
-			catch (System.IndexOutOfRangeException) {
-				QM holder = (QM) owner;
-				P.q(holder, holder.r.Length, P.n);
-				O(owner, value);
+					holder.r[Q] = D[-value];
+				}
+			}
+			else if (value >= bwp.Length) {
+				holder.r[Q] = value;
+			}
+			else {
+				holder.r[Q] = bwp[value];
 			}
 		}
 
@@ -154,26 +139,14 @@
 			catch (System.IndexOutOfRangeException) {
 				QM holder = (QM) owner;
 				P.q(holder, holder.r.Length, P.n);
-				return C(owner);
+				// An unreachable slot reads as empty; a retry with the same Q might never end.
+				return 0;
 			}
 		}
 
 		public void  x(object owner, double value) {
-			try {
-				if (((QM) owner).r.Length > Q) {
-					((QM) owner).r[Q] = value;
-				}
-				else {
-					QM holder = (QM) owner;
-					P.q(holder, holder.r.Length, P.n);
-					x(owner, value);
-				}
-			}
-			catch (System.IndexOutOfRangeException) {
-				QM holder = (QM) owner;
-				P.q(holder, holder.r.Length, P.n);
-				x(owner, value);
-			}
+			QM holder = reserve(owner);
+			holder.r[Q] = value;
 		}
 
 		public double L(object owner) {
@@ -190,7 +163,8 @@
 			catch (System.IndexOutOfRangeException) {
 				QM holder = (QM) owner;
 				P.q(holder, holder.r.Length, P.n);
-				return L(owner);
+				// An unreachable slot reads as empty; a retry with the same Q might never end.
+				return 0d;
 			}
 		}
 
